A point marker can't keep a material of its own choosing. Material is public, but any later group notification about ObservedValue or its point material overwrites it. Callers need a way to pin a material that survives group updates, and to return to the group's material later.

Today UpdateMaterial copies Group.ObservedValue.Material.PointMaterial into Material whenever the whole chain is non-null. GroupPropertyChanged calls it for "ObservedValue", "ObservedValue.Material" and "ObservedValue.Material.PointMaterial". So anything assigned to the public Material setter lasts only until the group next raises one of those names. There is no supported way to show one point differently from the rest of its group, for example to mark it for inspection.

I want an explicit, nullable override on the view. When it is set, UpdateMaterial uses it and ignores the group. When it is cleared, UpdateMaterial reads the group chain again. The check belongs inside UpdateMaterial because every path goes through there: the constructor, the group notifications, and now the override setter. I don't want to change the Material setter itself or suppress notifications in GroupPropertyChanged. That would scatter the precedence rule and make the ViewEvaluationPoints branch harder to follow. Material keeps its current behaviour, so setting it directly is still overwritten by the next notification, as it is now. ActualMaterial invalidation still runs through the Material setter, so highlight and selection keep working on top of the override.

Some edge cases. Setting the same override twice returns early. Clearing the override while the group chain has a null link leaves Material at the old override value. That is consistent with the existing rule that the current material is kept when the chain is incomplete. The constructor runs UpdateMaterial with no override, so nothing changes for how views are created today. A test should pin down that a group PointMaterial notification does not replace an active override, and that clearing the override restores the group's current material.

Example: the group's point material is A. Setting the override to B makes Material B. The group then raises "ObservedValue.Material.PointMaterial" with C. With the present lines Material would become C; with the new lines it stays B. Clearing the override then gives C. If instead the group's ObservedValue is null when the override is cleared, Material stays B until the group supplies a material.

@@ -19,6 +19,7 @@
 		IEvaluatedPointsGroup _group;
 		PointMaterial<Vector3> _material;
 		PointMaterial<Vector3> _actualMaterial;
+		PointMaterial<Vector3> _overrideMaterial;
 
 		public EvaluationPointView(EvaluatedPoint pointNode, IEvaluatedPointsGroup group, ISceneNodeViewer<Vector3> sceneNodeViewer, ISceneViewer<Vector3> sceneViewer)
 			: base(pointNode, sceneNodeViewer, sceneViewer)
@@ -145,8 +146,34 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, this material is used instead of the group's point material and group
+		/// notifications no longer replace it. Setting null returns to the group's material.
+		/// </summary>
+		public PointMaterial<Vector3> OverrideMaterial
+		{
+			get
+			{
+				return _overrideMaterial;
+			}
+			set
+			{
+				if (value == _overrideMaterial)
+				{
+					return;
+				}
+				_overrideMaterial = value;
+				UpdateMaterial();
+			}
+		}
+
 		void UpdateMaterial()
 		{
+			if (OverrideMaterial != null)
+			{
+				Material = OverrideMaterial;
+				return;
+			}
 			// If any link in the chain is null, the current material is kept.
 			if (Group.ObservedValue != null && Group.ObservedValue.Material != null && Group.ObservedValue.Material.PointMaterial != null)
 			{
